When a team chat write fails partway, for instance because the save is cancelled or the database rejects it, the caller gets a failure, but the unfinished chat rows stay pending on the shared context. The next successful chat action then quietly saves them: a message reported as failed can still appear, and resending it can post it twice. A clashing row can also make every later write fail. A chat write that reports an exception as a failure should leave nothing of itself to be saved later. Failure messages and successful results stay as they are.

Each writing method in this service ends the same way: it calls SaveChangesAsync, notifies, returns a success, and turns any exception into a failure carrying ex.Message. The catch does that and nothing more. For the person in front of the screen a failure means that the action did not happen. For the context it means no such thing, and that gap is the bug.

Entity Framework only accepts tracked changes once a save succeeds. If SaveChangesAsync throws, added rows stay Added and altered rows stay Modified, so that the caller can correct something and save again. That is sensible for code that retries the same unit of work. Here nobody does: the method returns, and the next call begins a new piece of work on top of whatever is left over.

How long the leftovers live depends on the context. The program registers ChatService with AddScoped, so one instance serves every chat call in a scope, and its context is probably scoped as well. In a short web request the scope ends soon after the failure. In a long-lived scope, such as an interactive session, the same context probably sees a send, a read mark and a second send one after another.

Take a message "Hello" whose save is cancelled. Under the present lines SendMessageAsync returns a failure with the cancellation text, while the new message row probably remains Added. If the conversation is then marked read and that save works, "Hello" is committed along with the read time. If the user resends instead, a second row goes in next to the first, and the conversation holds "Hello" twice. Under the new lines the first row is detached before the failure returns, so marking read stores no message and a resend stores exactly one.

The direct conversation case is worse, because it does not heal itself. Its id appears to be the same for a given pair, so two people starting it at the same moment can both try to insert the same key. The slower one fails. Under the present lines its rejected insert stays pending, so a second attempt sends the same insert again and fails again, and so does every other write on that context. Under the new lines the rejected rows are gone, and the second attempt can probably find the stored conversation and return its id.

Leaving a group has the opposite flavour. A failed leave probably keeps the departure on the tracked membership, so a later unrelated save could take the user out of a group they were just told they are still in. It is the same cause with a more confusing symptom, which is why I want one rule for all six writing methods and not a special case for messages.

I put the cleanup in the catch blocks and not in a wrapper around SaveChangesAsync. A wrapper only sees failures of the save itself. Creating a group or starting a direct conversation probably does further lookups after the first row is added, and an exception there leaves rows pending without the save ever running. The catch covers both. It also runs if the notifier throws after a successful save, but by then the rows are Unchanged and there is nothing to drop.

ChangeTracker.Clear() is the tempting one-liner, and I reject it. The context is injected, so other services in the same scope probably share it and may have their own work in progress. Clearing everything would throw that away because a chat message failed. DiscardUnsavedChanges therefore looks only at ChatConversation, ChatParticipant and ChatMessage entries, and among those only at Added and Modified ones. Rows in any other state stay tracked. The Deleted state is left out because chat rows are probably only ever soft-deleted.

For altered rows I could copy the original values back and mark them Unchanged. Detaching is simpler and safer here. If the failure came from someone else changing the row, the original values in memory are already stale, and putting them back would keep the stale copy alive. A detached row is read afresh from the database by the next tracked query. It also means one treatment for both states.

Two details in the helper matter. Entries() runs change detection by default, so a membership whose properties were simply assigned, without any save being reached, is recognised as Modified and not missed. The result is copied with ToList before any state is set, because detaching alters the very tracker being enumerated.

The cleanup must not create a new way to fail. Today an exception inside these methods comes back as an OperationResult. If the context has already been disposed, touching its change tracker can throw ObjectDisposedException from inside the catch, and that would escape to the caller. So the helper swallows precisely that exception: a disposed context can save nothing later, and there is nothing left to protect. I do not swallow anything broader, since an unexpected fault in the cleanup would be worth seeing.

Some limits remain. If the database commits and the connection drops before the answer arrives, the call reports a failure although the row exists; dropping the tracked copy neither helps nor hurts there. Two chat calls running at once on one context are not made safe either, since the failing one could detach the other's pending rows, but Entity Framework does not support that use in the first place. I also leave the first direct-conversation clash as a failure and do not retry it silently, because that would change what callers receive.

Callers need no adjustment. The signatures and the ex.Message text are unchanged, and the helper is private, so OfflineChatService, which derives from this class, still compiles against the same surface. If it passes its writes on to the base methods it gains the same guarantee; whether it does still has to be checked. The reading methods are left alone, as they should have nothing pending of their own.

A test should use a context whose save throws once and then works. The central case sends a message through the failing save, marks the conversation read, and asserts that no message is stored; then it resends and asserts exactly one. A second case fails a group creation and checks that a later successful write stores no group. A third fails a leave and checks that the membership is still current after a later save. A last one keeps an unrelated pending entity on the context through a chat failure and asserts that it is still Added, which pins down the reason for not clearing the whole tracker.

@@ -253,7 +253,14 @@
             _notifier?.Notify(tenantId);
             return OperationResult<Guid>.Success(id);
         }
-        catch (Exception ex) { return OperationResult<Guid>.Failure(ex.Message); }
+        catch (Exception ex)
+        {
+            // If the other person started the same conversation at the same moment, the insert
+            // clashes on the derived id. Dropping the rejected rows lets the next attempt open the
+            // stored conversation instead of repeating the clash.
+            DiscardUnsavedChanges();
+            return OperationResult<Guid>.Failure(ex.Message);
+        }
     }
 
     public async Task<OperationResult<Guid>> CreateGroupAsync(
@@ -304,7 +311,13 @@
             _notifier?.Notify(tenantId);
             return OperationResult<Guid>.Success(conversation.Id);
         }
-        catch (Exception ex) { return OperationResult<Guid>.Failure(ex.Message); }
+        catch (Exception ex)
+        {
+            // A group gets a new random id on every attempt, so a leftover one would be saved as
+            // a second group beside the one created by trying again.
+            DiscardUnsavedChanges();
+            return OperationResult<Guid>.Failure(ex.Message);
+        }
     }
 
     public async Task<OperationResult> AddGroupMembersAsync(
@@ -339,7 +352,13 @@
             _notifier?.Notify(tenantId);
             return OperationResult.Success();
         }
-        catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+        catch (Exception ex)
+        {
+            // Covers members added or brought back before the failure, even when the save itself
+            // was never reached.
+            DiscardUnsavedChanges();
+            return OperationResult.Failure(ex.Message);
+        }
     }
 
     public async Task<OperationResult> LeaveGroupAsync(
@@ -366,7 +385,13 @@
             _notifier?.Notify(tenantId);
             return OperationResult.Success();
         }
-        catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+        catch (Exception ex)
+        {
+            // Without this, a later save would carry out the leaving after the user was told that
+            // it failed.
+            DiscardUnsavedChanges();
+            return OperationResult.Failure(ex.Message);
+        }
     }
 
     public async Task<OperationResult<ChatMessageDto>> SendMessageAsync(
@@ -423,7 +448,13 @@
                 IsMine = true
             });
         }
-        catch (Exception ex) { return OperationResult<ChatMessageDto>.Failure(ex.Message); }
+        catch (Exception ex)
+        {
+            // The unsent message must not go out with the next save: the user has been told it
+            // failed, and sending it again would then post it twice.
+            DiscardUnsavedChanges();
+            return OperationResult<ChatMessageDto>.Failure(ex.Message);
+        }
     }
 
     public async Task<OperationResult> MarkReadAsync(
@@ -452,7 +483,12 @@
             }
             return OperationResult.Success();
         }
-        catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+        catch (Exception ex)
+        {
+            // The next call reads the stored LastReadAt again, not the one that was never saved.
+            DiscardUnsavedChanges();
+            return OperationResult.Failure(ex.Message);
+        }
     }
 
     public async Task<OperationResult<int>> GetUnreadCountAsync(
@@ -479,6 +515,35 @@
     private const string SignInMessage = "Sign in to a clinic to use team chat.";
     private const string NotFoundMessage = "Conversation not found.";
     private const string NotMemberMessage = "That user is not a member of this clinic.";
+
+    /// <summary>
+    /// Drops the chat rows a failed call added or changed from the context. A failed save leaves
+    /// them pending, and the next successful save on the same context would commit them although
+    /// the caller was told that the call failed.
+    /// </summary>
+    private void DiscardUnsavedChanges()
+    {
+        try
+        {
+            // Only chat rows are dropped, because the context may also hold pending work of other
+            // services. Entries() detects changes first, so a membership whose fields were merely
+            // assigned is found as Modified. The list is copied because detaching a row alters
+            // the tracker being read.
+            var pending = _context.ChangeTracker.Entries()
+                .Where(e => e.Entity is ChatConversation or ChatParticipant or ChatMessage)
+                .Where(e => e.State is EntityState.Added or EntityState.Modified)
+                .ToList();
+            // A changed row is detached rather than reset, so the next query reads its stored
+            // values afresh.
+            foreach (var entry in pending)
+                entry.State = EntityState.Detached;
+        }
+        catch (ObjectDisposedException)
+        {
+            // A disposed context can save nothing later, so there is nothing to drop, and the
+            // caller still receives the original failure.
+        }
+    }
 
     /// <summary>The current clinic and the acting user; false when either is missing.</summary>
     private bool TryGetCaller(Guid? userId, out Guid tenantId, out Guid user)
